If the web view is closed and another page is opened within the same frame, the new page disappears at the end of that frame, and the full-screen background can stay on screen with nothing behind it. Opening a page right after a close should reliably show that page, and a late or repeated close of the old view must not disturb the new one.

DestroyObject disables the Image on webViewBg and then calls Destroy on its own GameObject. Unity does not carry that out at once: the object lives until the end of the frame, and only then does OnDestroy run and set instance to null. The Instance getter tests nothing but null == instance, so for the rest of the frame it keeps handing out a component that is already doomed. Callers in the program reach both OpenURL and DestroyObject through Instance, so a close followed by an open lands on the same dying object.

Take a frame in which one script calls Instance.DestroyObject() and another then calls Instance.OpenURL(address). Under the present lines the second access finds instance non-null and returns the old component. The page loads into its web view, and OpenURL presumably turns the background image back on. At the end of the frame OnDestroy removes that web view, and nothing switches the image off again. With a closing flag set by DestroyObject and checked by the getter, the second access sees closing as true, builds a new GameObject and component, and the page opens on something that survives the frame.

Once a replacement can exist before the old one is gone, OnDestroy can no longer clear instance unconditionally. It would wipe the reference to the new component, the next access would build a third, and the page on screen could no longer be closed through Instance. So it clears the field only when instance still points at itself. webViewBg is static and therefore shared, which gives the second hazard: another DestroyObject on the old component, say from a late web view error, disables the image under the new page today. Returning early when closing is already true makes that second call do nothing.

Coroutines are the remaining way in. Unity resumes them after Update, so a form upload that finishes in the very frame the back key closes the view could probably still open its page on the dying component and bring the background back. Stopping all coroutines on close shuts that off, and the object is going away anyway. I considered DestroyImmediate, which would make the existing null check sufficient, but closing can start from inside the web view's own callback, and tearing the object down there is risky. A flag leaves the deferred destruction as it is.

One effect to accept is that Instance.DestroyObject() on a view already closing now builds a fresh object and closes that, just as it does today when no view is open. The old and new web views also overlap until the old one is removed, which still has to be checked on a device. A play mode test should close and open in one frame, wait a frame, and assert that Instance is still the component that opened the page and that the background Image is enabled. A second case should call DestroyObject again on the old reference before the frame ends and expect the same result.

@@ -21,15 +21,19 @@
 
     private static depositURL instance = null;
 
-    /// <summary>
-    /// Creates a new GameObject carrying this component on first access, or again after OnDestroy
-    /// has cleared instance; Awake then runs and builds the web view.
+    // Set by DestroyObject. Destroy only takes effect at the end of the frame, so until then this
+    // tells a component that is going away from a usable one.
+    private bool closing = false;
+
+    /// <summary>
+    /// Creates a new GameObject carrying this component on first access, or again once the current
+    /// one is closing or destroyed; Awake then runs and builds the web view.
     /// </summary>
     public static depositURL Instance
     {
         get
         {
-            if (null == instance)
+            if (null == instance || instance.closing)
             {
                 GameObject obj = new GameObject("depositURL");
                 instance = obj.AddComponent<depositURL>();
@@ -59,12 +63,16 @@
     }
 
     /// <summary>
-    /// Clearing instance lets the next Instance access build a fresh object and web view.
+    /// Clearing instance lets the next Instance access build a fresh object and web view. A
+    /// replacement may already have been created while this one was closing; that one is kept.
     /// </summary>
     void OnDestroy()
     {
         Destroy(webViewObject.gameObject);
-        instance = null;
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     /// <summary>
@@ -168,10 +176,19 @@
     /// </summary>
     public void DestroyObject()
     {
+        // The background is shared, so a repeated close must not hide it under a newer page.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
         if(webViewBg != null)
         {
             webViewBg.GetComponent<Image>().enabled = false;
         }
+        // Coroutines still resume later in this frame; a finished upload must not open its page here.
+        StopAllCoroutines();
         Destroy(this.gameObject);
     }
     /// <summary>
